The protocol constant tables only go one way: from a name to a byte. When a report id, main command, function code or reply length turns up as a raw number, there is no way to get back a readable name, and several names share a value (0x00, 0x5C, 0x67). Anyone tracing reports has to match the number against this file by hand and may pick the wrong name. Each byte table should be able to turn a value back into every name it has, and give a clear hex form for values it does not know.

These tables are plain static classes of byte constants: FunctionCommands, MainCommands, ReportIds and ResponseLengths. Callers compare incoming bytes against them. DeviceStateEvent, for example, checks byte 2 against MainCommands.Main and byte 3 against FunctionCommands.GetAnimation. Nothing goes the other way. Printing a received report or an outgoing command gives only numbers, and the reader has to look up by hand which constant each number is.

That lookup is harder than it looks. The header comment already warns that None and SetAnimation are both 0x00, that Microphone and MicrophoneState are both 0x5C, and that HeadsetBatteryStatus and HeadsetBatteryLevel are both 0x67. Someone reading a trace who sees 0x67 may settle on "battery level" when the report is really the status. The reverse lookup should be honest about this and give every name that shares the value, not pick one.

My plan is to give each byte table a public static NameOf(byte) that returns a string. For a known value it returns the declared name, or the names joined with "/" when several share the value. For an unknown value it returns "0x" followed by the value as two upper-case hex digits, so the result is never null and can always be put straight into a message. The header comment gets a sentence saying this, because it is the part of the file that explains the shared values.

I am writing a switch on the constants themselves rather than building a dictionary by reflection over the fields. Reflection would pick up new constants on its own. It would also drag in field ordering and System.Reflection for what is a short, fixed table, and the joined names would then follow declaration order. A hand-written switch keeps the shared-value groupings explicit. For example, "None/SetAnimation" is written once. The C# compiler also rejects two case labels with the same constant value, so if someone later adds a new constant that collides with an existing one in a case label, the build fails instead of the mapping going quietly wrong. Each case label uses the constant name, not a literal, so the switch stays tied to the declarations above it.

One consequence of that compiler rule is that only one of each pair of aliases can appear as a case label. I use None for 0x00, Microphone for 0x5C and HeadsetBatteryStatus for 0x67. The returned string still lists both names. This is the only way to express the alias in a switch, and it is a reasonable one.

Each class gets its own method rather than sharing one helper. The same byte means different things in different tables. 0x05 is GetStm8FwVersion as a function code but FwVersion as a reply length. 0x00 is None in every table except ReportIds but also SetAnimation among the function codes. The caller already knows which table a byte belongs to from where it sits in the report, so the lookup has to be scoped to the table. Putting the method on the class also reads naturally, as in ReportIds.NameOf(bytes[0]). The unknown-value formatting is a single expression, repeated in four places, and not worth a separate type.

Some concrete values show how it behaves. Today ReportIds has no way to turn 0x5C into text at all. With the change, ReportIds.NameOf(0x5C) gives "Microphone/MicrophoneState" and ReportIds.NameOf(0x67) gives "HeadsetBatteryStatus/HeadsetBatteryLevel". FunctionCommands.NameOf(0x0E) gives "SetAnimationTemporary". FunctionCommands.NameOf(0xF0) gives "0xF0", because 0xF0 is the main-command value and not a function code, while MainCommands.NameOf(0xF0) gives "Main". ResponseLengths.NameOf(12) gives "MainLedResponse", and ResponseLengths.NameOf(4) gives "0x04".

SendCheck stays as it is. It is a [Flags] enum, so a value is usually a combination of bits rather than one code, and the enum already has the framework's own name formatting. The IDeviceState interface is also untouched. This change is only about the byte tables.

Nothing existing changes. Every constant keeps its name and value. The new methods are static and do not clash with any constant name, so MainCommands.Main, FunctionCommands.GetAnimation and the IDeviceState implementations in SystemState and ISystemState compile and behave exactly as before. The new members are purely additive, and no protocol byte that the device sees is affected.

The FunctionCommands comment says the two Temporary codes go in the function byte while the others go in the main-command byte. NameOf does not care about that. It names the value whichever byte it came from, which matches how the constants are declared, so that comment stays accurate. I place each method after the last constant of its class. That keeps the constants at the top where people look for them, and it matches the mixed indentation already in that spot.

A test should cover each table. It should check every declared constant's value round-trips to a string that contains its own name, including both members of each alias pair. It should also pin the exact joined forms "None/SetAnimation", "Microphone/MicrophoneState" and "HeadsetBatteryStatus/HeadsetBatteryLevel". Finally it should check the fallback with a value that is not declared, such as FunctionCommands.NameOf(0x08) giving "0x08", so that the two-digit, upper-case hex formatting is fixed.

@@ -3,7 +3,9 @@
  * requested reply lengths and SendCheck flags, plus the IDeviceState view of device and link
  * presence. Several names share a value, so code that branches on these numbers cannot tell them
  * apart. None and SetAnimation are both 0x00, Microphone and MicrophoneState are both 0x5C, and
- * the battery status and level ids are both 0x67.
+ * the battery status and level ids are both 0x67. To read such a value back, each byte table has
+ * NameOf, which returns every name declared for the value joined with "/", or the value as "0x"
+ * plus two hex digits when no name matches.
  */
 using Gaming.API.Shared;
 using Gaming.Protocol.HeadsetProtocol.Commands;
@@ -32,6 +34,31 @@
         public const byte GetSettings = 0x11;
         public const byte SetSettings = 0x12;
         public const byte Restore = 0x10;
+
+        /// <summary>
+        /// Returns every name declared here for the value, joined with "/", or the value in hex.
+        /// </summary>
+        public static string NameOf(byte value)
+        {
+            switch (value)
+            {
+                case None: return "None/SetAnimation";
+                case GetAnimation: return "GetAnimation";
+                case SetLed: return "SetLed";
+                case SetBrightness: return "SetBrightness";
+                case GetCurrent: return "GetCurrent";
+                case GetStm8FwVersion: return "GetStm8FwVersion";
+                case SetAutoOffTime: return "SetAutoOffTime";
+                case GetAutoOffTime: return "GetAutoOffTime";
+                case ResetUserSettings: return "ResetUserSettings";
+                case SetAnimationTemporary: return "SetAnimationTemporary";
+                case SetBrightnessTemporary: return "SetBrightnessTemporary";
+                case Restore: return "Restore";
+                case GetSettings: return "GetSettings";
+                case SetSettings: return "SetSettings";
+                default: return "0x" + value.ToString("X2");
+            }
+        }
     }
 
 	public interface IDeviceState
@@ -52,6 +79,19 @@
         /// DeviceStateEvent expects this value in byte 2 of an animation report.
         /// </summary>
         public const byte Main = 0xF0;
+
+        /// <summary>
+        /// Returns the name declared here for the value, or the value in hex.
+        /// </summary>
+        public static string NameOf(byte value)
+        {
+            switch (value)
+            {
+                case None: return "None";
+                case Main: return "Main";
+                default: return "0x" + value.ToString("X2");
+            }
+        }
     }
 
     public static class ReportIds
@@ -70,6 +110,29 @@
         public const byte FwVersion = 0x68;
         public const byte MasterVolumeChatMixStatus = 0x5D;
         public const byte ReloadDefaultSettings = 0x5E;
+
+        /// <summary>
+        /// Returns every name declared here for the value, joined with "/", or the value in hex.
+        /// </summary>
+        public static string NameOf(byte value)
+        {
+            switch (value)
+            {
+                case Stm8Command: return "Stm8Command";
+                case AvneraError: return "AvneraError";
+                case EqualizerControl: return "EqualizerControl";
+                case SidetoneGain: return "SidetoneGain";
+                case Microphone: return "Microphone/MicrophoneState";
+                case MasterVolumeChatMixStatus: return "MasterVolumeChatMixStatus";
+                case ReloadDefaultSettings: return "ReloadDefaultSettings";
+                case LinkStatus: return "LinkStatus";
+                case MicrophoneGainChange: return "MicrophoneGainChange";
+                case ButtonEvent: return "ButtonEvent";
+                case HeadsetBatteryStatus: return "HeadsetBatteryStatus/HeadsetBatteryLevel";
+                case FwVersion: return "FwVersion";
+                default: return "0x" + value.ToString("X2");
+            }
+        }
     }
 
     public static class ResponseLengths
@@ -86,6 +149,21 @@
         /// in byte 1.
         /// </summary>
         public const byte MainLedResponse = 12;
+
+        /// <summary>
+        /// Returns the name declared here for the value, or the value in hex.
+        /// </summary>
+        public static string NameOf(byte value)
+        {
+            switch (value)
+            {
+                case None: return "None";
+                case AckNack: return "AckNack";
+                case FwVersion: return "FwVersion";
+                case MainLedResponse: return "MainLedResponse";
+                default: return "0x" + value.ToString("X2");
+            }
+        }
     }
 
     /// <summary>
